Setting device IDs on several LUNs in one pipeline gives every one of them the same ID, although device identifiers are normally meant to tell LUNs apart. Users have to write their own loop to number them. Add an optional Sequential switch that treats ID as the starting number and gives each following LUN the next one, keeping any zero padding. A changed ID restarts the count, and skipped or failed LUNs still use up their number. With the switch, a missing, empty or non-numeric ID must stop with a clear error, never clear anything. Calls without the switch must behave as today.

Today ProcessRecord copies ID straight into the request with input.DeviceId = this.ID. The method runs once per pipeline record, and an ID typed on the command line keeps its value for all of them. Piping three LUNs with -ID 10 therefore sends 10 three times. That is legal as far as this code is concerned, but it is rarely what someone numbering LUNs wants, because a SCSI device identifier is probably there to distinguish one LUN from another.

The existing way around this is to supply a different ID per object, since ID also binds by property name. That works, but the caller must first build objects carrying both values, which is a lot of ceremony for "number these from 10". The cmdlet already sees the records in order, so it is the natural place to count. I add a switch called Sequential instead of changing what a plain ID means, because someone may deliberately send the same value to several LUNs on different controllers.

With the switch, a small helper, GetDeviceId, works out the value for the current record. Without it the helper returns ID untouched, so -ID abc still sends abc and the messages still read the same. With -ID 10 -Sequential and three LUNs, the present lines have no such option and can only send 10, 10, 10; the new lines send 10, 11, 12. The confirmation texts have to use the computed value as well, otherwise -WhatIf would announce 10 for every LUN while the request carried something else.

ID is a string, so leading zeros may matter to whoever chose them. Parsing to a number and printing it plainly would turn 008 into 8 even for the first LUN. I format with at least as many digits as ID has, so 008 gives 008, 009, 010, and 9 gives 9 and then 10. Parsing accepts digits only, with the invariant culture, so signs, spaces and separators are refused. The start is read as an unsigned 32-bit value and the sum is a long, so counting past the top of that range does not wrap around.

The delicate case is an empty ID. The condition in ProcessRecord currently sends a null or empty ID to the clearing branch, which is sensible on its own. Combined with Sequential it would be nasty: a forgotten starting number would wipe the identifiers of every LUN piped in. So the condition now takes the setting branch whenever the switch is present, and the empty string fails the numeric check in the helper. The two comments that say an empty ID always clears need the same qualification.

For a bad starting number I use a terminating error. A wrong value on the command line is wrong for every LUN, and repeating the same complaint per record helps nobody. The helper is called before the try block, which matters because the catch there takes any Exception and would otherwise hand the terminating error to HandleApiException as though the controller had failed. If IDs come from piped objects, a bad one in the middle stops the pipeline after earlier LUNs are done; I accept that, since the rest of the numbering would be in doubt.

IDs bound by property name also need a rule for counting. Adding a running offset to every piped value would turn 10 and 20 into 10 and 21, which is surprising. Instead the count restarts whenever ID differs from the previous record's, so 10, 10, 20 becomes 10, 11, 20. This does not promise uniqueness across runs: 10, 10, 11 yields 10, 11, 11. Guarding against that would mean remembering every number handed out, and a caller supplying per-object IDs has already taken charge of them.

The number advances when it is computed, not when the controller accepts it. That way a LUN's number depends only on its place in the pipeline, -WhatIf previews the same numbers as the real run, and a LUN that is declined or fails leaves a gap that can be filled later by setting that one ID directly. Advancing only on success would make -WhatIf repeat the first number for every LUN.

Tests should pin down 10, 11, 12 for three LUNs, the padded 008 to 010 case, the restart on a changed ID, and a -WhatIf run whose messages show successive numbers. They should also check that Sequential with no ID, an empty ID or abc raises the error and sends neither request. Finally, abc and an empty ID without the switch should still set and clear respectively.

@@ -3,8 +3,12 @@
  * sends LunSetDeviceId with Path and ID, while a null or empty ID sends LunUnsetDeviceId with Path
  * alone. Each branch has its own ShouldProcess messages. On an accepted response, either branch
  * passes Path to GetAndWriteLunToPipeline, and exceptions go to HandleApiException.
+ *
+ * With Sequential, ID is the starting number and each further LUN in the pipeline gets the next
+ * one. Nothing is cleared in that mode: an ID that is missing or not a number is an error.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Lun
@@ -20,23 +24,34 @@
         public string Path { get; set; }
 
         // ID is optional, and AllowEmptyString lets -ID '' bind instead of failing. Both an
-        // omitted ID and an empty one lead to the clearing branch.
+        // omitted ID and an empty one lead to the clearing branch, unless Sequential is given.
         [global::System.Management.Automation.ParameterAttribute(Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "SCSI Device Identifier.")]
         [global::System.Management.Automation.AllowEmptyStringAttribute()]
         public string ID { get; set; }
 
+        [global::System.Management.Automation.ParameterAttribute(HelpMessage = "Use ID as the starting number and give each further LUN in the pipeline the next number.")]
+        public SwitchParameter Sequential { get; set; }
+
+        // The ID that the current run of numbers started from, and how many numbers it has used.
+        private string runStart;
+        private int runCount;
+
         protected override void ProcessRecord()
         {
             // For example, -ID 'abc' takes this branch, while -ID '' or no ID at all falls to the
-            // else branch that clears the identifier.
-            if (!string.IsNullOrEmpty(ID))
+            // else branch that clears the identifier. Sequential always takes this branch, so that
+            // a forgotten starting number is reported instead of clearing every LUN.
+            if (Sequential.IsPresent || !string.IsNullOrEmpty(ID))
             {
                 GaldaLor.Ontapi.Filer.Lun73.LunSetDeviceId input = new GaldaLor.Ontapi.Filer.Lun73.LunSetDeviceId();
                 input.Path = this.Path;
-                input.DeviceId = this.ID;
+                // Called outside the try block so that its terminating error is not handled as an
+                // API failure.
+                string deviceId = GetDeviceId();
+                input.DeviceId = deviceId;
                 try
                 {
-                    if (ShouldProcess($"Setting LUN {Path} device ID to {ID}.", $"Are you sure you want to set LUN {Path} device ID to {ID}?", "Set LUN device ID"))
+                    if (ShouldProcess($"Setting LUN {Path} device ID to {deviceId}.", $"Are you sure you want to set LUN {Path} device ID to {deviceId}?", "Set LUN device ID"))
                     {
                         var apiResponse = input.Invoke(Controller);
                         if (CheckApiResult(apiResponse))
@@ -72,5 +87,34 @@
                 }
             }
         }
+
+        // Returns ID itself, or with Sequential the next number of the run that ID starts. For
+        // example, -ID '008' gives 008, 009, 010. A number is used up even if its LUN is skipped.
+        private string GetDeviceId()
+        {
+            if (!Sequential.IsPresent)
+            {
+                return ID;
+            }
+
+            uint first;
+            if (!uint.TryParse(ID, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException($"Sequential needs an ID that is a whole number from 0 to {uint.MaxValue}, but ID is '{ID}'."),
+                    "DeviceIdNotNumeric", ErrorCategory.InvalidArgument, ID));
+            }
+
+            // An ID bound from the pipeline can change between records; a new value starts a new run.
+            if (ID != runStart)
+            {
+                runStart = ID;
+                runCount = 0;
+            }
+
+            long number = (long)first + runCount;
+            runCount++;
+            return number.ToString("D" + ID.Length, CultureInfo.InvariantCulture);
+        }
     }
 }
